The automatic battle routine never carries out its commands. Each time it advances, the command is handed over, ignored, and the routine moves on; the in-progress marker can only ever be false.

Game code should be able to supply the behaviour for each kind of action. It should be called with the command on every step until it says it is finished, and the routine must not advance meanwhile. Callers should be able to see whether a command is running, and which one. Supplying new battle data abandons a running action. Commands without supplied behaviour must pass as they do today.

The hole is in InvokeCommand. Step reads nowStateCommand from the store and passes it in, and the only thing the method does is set _isNowProgress to false. The parameter is never looked at. CheckInvokeCommand, which by its name ought to follow up on an invoked command, has an empty body. So this class has the outline of start-then-check, but neither half does anything with a command.

The consequence is that Step has no idea of duration. When CheckNext says yes, the command is handed over, the store is told to invoke it, and the following Step asks CheckNext again straight away. An action that takes several frames, such as walking a unit somewhere, has no place to live and no means of holding the routine back. The marker field even carries a comment admitting that it is only ever written as false.

This class should not learn how to perform actions itself. It knows nothing about units or the field, and filling InvokeCommand with a large switch would drag all of that in. What it can sensibly own is the link between an ActionType and some behaviour supplied from outside, plus the bookkeeping of which command is running. So I want a registration method keyed by ActionType, taking a function that receives the command and returns a bool.

The bool is the finished signal, and the function is called once per Step until it returns true. The alternative is to start an action once and give it a completion callback. That brings stale callbacks: one fired after the battle data has been replaced could end a command belonging to the new data. Polling avoids that, and it suits the existing shape, since CheckInvokeCommand already stands there as the natural place to poll and StrategyManager already drives everything by calling Step.

Take a command with CommandType.Action and a behaviour that answers false, false, true. Today the first Step hands it over and it is forgotten, and the second Step already consults CheckNext. With the new lines, the first Step starts the command and gets false, the second gets false, and the third gets true and clears the running command. Only the fourth Step consults CheckNext again. isNowProgress reads true after the first two Steps and false after the third.

I let Step return after polling even when that poll finishes the action, instead of falling through to CheckNext. It costs one Step per long action, which is hardly noticeable. In exchange, Step never touches _battleAIData after outside code has run. If the behaviour calls SetData with null because the battle is over, falling through would dereference a null store, because the null check has already been passed by then.

An action that answers true on its very first call loses nothing. Step makes that first call right after the store has been told to invoke the command, so the running command is set and cleared within one Step, and the next Step goes to CheckNext just as it does now. Quick actions therefore keep today's pace, and only the ones that really take time slow the routine down.

The order inside the CheckNext branch needs care. The existing comment insists that the current command is read before the store's own InvokeCommand runs, and I keep that. InvokeCommand here only records the command, then the store is told, and the first call to the behaviour comes last. By then the store has probably moved on to another command, but the behaviour receives the recorded one, so it does not depend on nowStateCommand.

Placing that first call last also helps when the behaviour throws. The exception leaves Step as any other would, but the store has already been told about the command, so it is not handed over a second time. The command is still recorded as running, and the next Step simply calls the behaviour again. Had the call sat inside InvokeCommand, the store would have been left behind, and the same action could have been started twice.

Not every command should wait. Only those whose commandType is Action and whose ActionType has a behaviour registered become the running command. A CommandType.Check command whose actionType happens to match a registered one is still passed over: InvokeCommand records null, the marker is false, and the poll returns immediately. The same goes for a null command, which InvokeCommand accepts today without complaint because it never reads it, and which must therefore stay harmless. With nothing registered at all, Step makes the same calls on the store in the same order as before.

Removing a behaviour while its action runs needs an answer, or Step would hold for good. Registering null for a type removes the entry, and the next poll, finding none, ends the command. I look the behaviour up at each poll instead of keeping a reference from the start, so a replacement also takes effect from the next call. That is one dictionary lookup per Step while an action runs, which is not worth optimising.

SetData has to drop the running command. Otherwise a freshly supplied store would be held back by an action that belonged to the previous one. I do this even when the same store is passed again, because setting data reads as a fresh start. A caller that sets the data on every frame would keep restarting things, so it is probably worth checking that SetData is called only at setup. Registered behaviours stay, since they describe the game and not one battle.

_isNowProgress is a serialized field, and that makes it a poor thing to decide by. A value of true saved in a scene, with no command behind it, would be misleading. So the decision rests on the running command reference, marked NonSerialized so that Unity does not fill it with an empty instance, and the bool becomes a mirror for the inspector. The field keeps its name, so saved data still loads. One private method writes both, which keeps them from drifting apart, and the comments on the field and at the top need to say this.

Tests should pin down the false, false, true sequence with the number of calls and the Step on which CheckNext is next consulted. They should also cover an action that finishes at once, a Check command with a matching action type, a null command, removal during a run, and SetData during a run, including from inside the behaviour itself. The most important one is the plain case: with nothing registered, the store must see exactly the calls it sees today.

@@ -2,7 +2,10 @@
  * Drives an automatic battle routine from a BattleAIData command store. SetData supplies the
  * store. Each Step call does nothing until a store is set; after that it asks the store whether to
  * advance, and if so it passes the store's current command to InvokeCommand before telling the
- * store to invoke it. AutoBattleCommand is the serializable record for one command: its index, the
+ * store to invoke it. An action command whose ActionType has a handler registered through
+ * SetActionHandler then stays in progress, and Step holds the store until that handler reports
+ * that it has finished. All other commands pass straight through.
+ * AutoBattleCommand is the serializable record for one command: its index, the
  * indices of the commands that follow it, a command kind and action kind, a check for the next
  * step, a target side and two values. The remaining helpers build and decode the bit-flag enums
  * that identify a unit by side and squad.
@@ -81,13 +84,50 @@
         // コマンド格納情報
         private BattleAIData _battleAIData;
         /// <summary>
-        /// Only ever written by InvokeCommand, which sets it to false.
+        /// Mirrors whether _runningCommand is set, so that the inspector can show it. Nothing is
+        /// decided by it, because a saved value could be true with no command behind it.
         /// </summary>
         [SerializeField]
         private bool _isNowProgress;
+        /// <summary>
+        /// 実行中のコマンド（なければnull）
+        /// </summary>
+        [System.NonSerialized]
+        private AutoBattleCommand _runningCommand;
+        /// <summary>
+        /// 行動の種類ごとの処理
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<AutoBattleCommand.ActionType, System.Func<AutoBattleCommand, bool>> _actionHandlers
+            = new Dictionary<AutoBattleCommand.ActionType, System.Func<AutoBattleCommand, bool>>();
+
+        /// <summary>
+        /// コマンドが実行中かどうか
+        /// </summary>
+        public bool isNowProgress { get { return _runningCommand != null; } }
+        /// <summary>
+        /// 実行中のコマンド（なければnull）
+        /// </summary>
+        public AutoBattleCommand runningCommand { get { return _runningCommand; } }
 
         public AutoBattleStrategy()
         {
+        }
+
+        /// <summary>
+        /// 行動の種類ごとの処理を登録する
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="handler">Called once per Step with the running command until it returns
+        /// true. null removes the handler for the type.</param>
+        public void SetActionHandler(AutoBattleCommand.ActionType type, System.Func<AutoBattleCommand, bool> handler)
+        {
+            if(handler == null)
+            {
+                _actionHandlers.Remove(type);
+                return;
+            }
+            _actionHandlers[type] = handler;
         }
 
         /// <summary>
@@ -97,6 +137,8 @@
         public void SetData(BattleAIData data)
         {
             _battleAIData = data;
+            // A command from the previous data must not hold back the new data. Handlers stay.
+            SetRunningCommand(null);
         }
 
         /// <summary>
@@ -108,6 +150,13 @@
             // nothing.
             if(_battleAIData == null)
             {
+                return;
+            }
+            // A command in progress holds the store. The store is not touched after the handler has
+            // run, since the handler may have called SetData; the next Step goes on from there.
+            if(_runningCommand != null)
+            {
+                CheckInvokeCommand();
                 return;
             }
             // Order matters here: the current command is read and handed to this class before the
@@ -117,16 +166,48 @@
             {
                 InvokeCommand(_battleAIData.nowStateCommand);
                 _battleAIData.InvokeCommand();
-            }
-        }
-
+                // First call of the handler, if there is one. It comes last so that the store has
+                // already been told about the command, even if the handler throws.
+                CheckInvokeCommand();
+            }
+        }
+
+        /// <summary>
+        /// 実行中のコマンドの処理を一回呼び、完了していれば終了する
+        /// </summary>
         public void CheckInvokeCommand()
         {
-        }
-
+            if(_runningCommand == null)
+            {
+                return;
+            }
+            System.Func<AutoBattleCommand, bool> handler;
+            // A handler removed part-way can never report the end, so the command ends here instead
+            // of holding Step for good.
+            if(!_actionHandlers.TryGetValue(_runningCommand.actionType, out handler) || handler(_runningCommand))
+            {
+                SetRunningCommand(null);
+            }
+        }
+
+        /// <summary>
+        /// コマンドを開始する（処理の呼び出しはCheckInvokeCommandで行う）
+        /// </summary>
+        /// <param name="command"></param>
         public void InvokeCommand(AutoBattleCommand command)
         {
-            _isNowProgress = false;
+            // Only an action command with a registered handler takes time. Anything else is over
+            // at once and leaves no command in progress.
+            bool hasHandler = command != null
+                && command.commandType == AutoBattleCommand.CommandType.Action
+                && _actionHandlers.ContainsKey(command.actionType);
+            SetRunningCommand(hasHandler ? command : null);
+        }
+
+        private void SetRunningCommand(AutoBattleCommand command)
+        {
+            _runningCommand = command;
+            _isNowProgress = (command != null);
         }
 
         /// <summary>
